In the lease window, the steps that return a cell to rest when a hold ends, emptying its indicator and stopping the sound, are written out twice: once for a cancelled press and once for the end of the hold. State them once so the two paths cannot drift apart, with no change in behaviour.

HandleConfirmCanceled checks _holdingCell, reports 0 to its HoldIndicatorUI and then calls StopSE on the UI sound player. The finally block that ends the hold does the same to its local cell: a Unity truth check, Report(0), then StopSE. Only the variable differs. If the resting state of a cell ever gains another step, someone has to remember both places, and forgetting one would leave a cancelled hold looking or sounding different from a finished one.

I move the pair into a small static method, ResetHoldFeedback, that takes the cell. The tempting shortcut is a method without a parameter that reads _holdingCell, but that breaks the finally block: there the field is set to null just before the reset when it still refers to this cell, so the indicator would never be emptied. If a newer hold had taken the field over, the wrong cell would be reset. Passing the cell keeps each caller's choice explicit, and being static the method cannot reach for the field by accident.

The truth check has to stay inside the shared method, because either caller can hold a cell that is null or already destroyed, and the sound must stop regardless. Take a cancel while _holdingCell is null: today the Report is skipped and StopSE runs, and ResetHoldFeedback(null) does exactly that. Take a hold on a live cell whose indicator stands at 0.6: today the finally block reports 0 and stops the sound, and the new call does both in the same order. The clearing of _holdingCell stays in the finally block, ahead of the reset, since it belongs to that path alone.

A test should pin down that cancelling with a live cell reports 0 to it, that cancelling with no cell does not throw, and that the end of a hold empties the indicator of the cell it started on even when _holdingCell refers to another one. No signature that other code calls changes, so the construction of LeaseWindow in LeaseUIManager is unaffected.

@@ -117,7 +117,18 @@
 
         void HandleConfirmCanceled(UIOperationRequest request)
         {
-            if (_holdingCell) _holdingCell.HoldIndicatorUI.Report(0);
+            ResetHoldFeedback(_holdingCell);
+        }
+
+        /// <summary>
+        /// Empties the cell's hold indicator and stops the hold sound. The cell may be null or
+        /// already destroyed, in which case only the sound is stopped.
+        /// </summary>
+        static void ResetHoldFeedback(LeaseCellComponents cell)
+        {
+            // The cell is passed in rather than read from _holdingCell, which may already be
+            // cleared or belong to a newer hold.
+            if (cell) cell.HoldIndicatorUI.Report(0);
             Sounds.UISoundPlayer.Instance?.StopSE();
         }
 
@@ -151,8 +162,7 @@
             {
                 // Cleared only if no newer hold has replaced this cell.
                 if (_holdingCell == cell) _holdingCell = null;
-                if (cell) cell.HoldIndicatorUI.Report(0);
-                Sounds.UISoundPlayer.Instance?.StopSE();
+                ResetHoldFeedback(cell);
             }
         }
 
